The invasion progress manager follows only the first invasion it ever sees. If that one ends and another begins, the time tick updates the icon only, so title, description, info text and icon name stay those of the old invasion until something else reloads them. Nor can the code that owns the manager learn that an invasion is over, for example to close an open dialog.

The tick should pick up a later invasion as it does the first, running the refresh callback. Owners should be able to register an optional action that runs once when the followed invasion ends or is replaced.

The manager keeps a copy of the active invasion and its visual settings. Title, description, info text and icon come from that copy, while counts, times and availability are asked of the controller live. That split works only as long as the copy belongs to the invasion the controller is talking about.

The copy is loaded by InitCurrentInvasion, and when nothing is active it deliberately keeps the previous values. UpdateGameTime, however, decides whether to run a full Refresh by testing `_invasionSetting == null`. Once any invasion has been loaded that field is no longer null, so the test has done its job for good. A second invasion that begins without an InvasionUpdated event gets nothing more than an icon update from the tick.

Take an example. Invasion 7 is active when the manager is built, so the settings of 7 are cached. Later HasActive turns false, and later still invasion 8 becomes active. On the next tick the present condition evaluates `_invasionSetting == null` to false and goes to RefreshIcon, leaving the title of 7 over the live numbers of 8. With the new check, the tick that sees nothing active marks the followed invasion as no longer running; the tick that sees 8 then finds an active invasion and no running one, and goes through Refresh. The cache holds 8 and the refresh callback runs.

The second example is a direct replacement: 7 on one tick and 8 on the next, with no idle moment between. HasActive is true both times, so a plain active flag would miss it. That is why HasNewInvasion also compares the Id of the controller's current data with the cached one. Comparing 8 with 7 gives a difference, Refresh runs, and the end of 7 is reported after the reload.

Clearing the cache when an invasion ends would revive the null test with less code, and I considered it. I prefer not to: the existing comment says the old values are kept on purpose, and a dialog still open at that moment would then probably read a title from a null settings object. A separate `_isInvasionRunning` flag records the state without taking anything away from whoever is still reading the old texts.

For the owner's side I want a second callback rather than a wider use of the refresh one. A refresh listener probably redraws from live controller values, and the tick has never called it at the moment an invasion runs out. Starting to do so could send a redraw into a controller with no current invasion. SetInvasionEndedAction follows the shape of SetRefreshAction, and an owner that never calls it sees no callback it did not ask for.

InitCurrentInvasion is the natural place to detect the end, because every reload passes through it. It notes whether an invasion was running and which one, reloads, and returns true if that invasion is gone or has another Id. On the very first load nothing was running, so the return expression stops before it touches the previous data, which is still null then. The detection is also self-resetting: after an end has been returned once, the flag is false or the cache already holds the new invasion, so neither a following tick nor a late InvasionUpdated reports the same end again.

Order matters inside Refresh. The reload still comes first, so a refresh listener reads current data, and the icon still follows that callback. The ended action goes last, because its likely use is to close the dialog or tear the manager down, and nothing of ours should run after that. If the refresh callback itself calls Destroy, the ended action has been cleared by then and is simply skipped.

Selecting a zone also reloads the cache, so it can be the first to discover an end. If it dropped the result, the tick would find nothing left to notice and the owner would never hear of it. A small ReloadInvasion helper covers this case and the end seen on the tick: reload, update the icon, report the end. Zone selection still does not run the refresh callback, as today; if it is what first loads a new invasion, the tick treats that invasion as already known. I leave that alone, since the caller selecting a zone probably redraws anyway.

While the same invasion stays active, the tick must remain light. It asks whether something is active and compares one Id, then updates the icon; it does not fetch the visual settings again. I keep the null test on the settings within HasNewInvasion, so an active invasion whose settings came back null is still retried on every tick, exactly as now.

The battle map screen builds the manager with no arguments and holds it as IPveActivityProgressManager, and a rewards test builds it the same way. So the constructor keeps its signature, and I do not touch the interface, which other activities probably implement too. An owner wanting the new action has to hold the concrete type. Destroy clears the new callback along with the old one, and the comments describing the null test and the single callback have to be corrected.

Tests should pin down the sequences, with a controller whose active invasion can be changed. From 7 to nothing, the ended action runs once over several ticks and the refresh callback does not run. From nothing to 8, the refresh callback runs once and the title is that of 8. From 7 straight to 8, both run, refresh first. Selecting a zone after 7 has ended reports the end once, and the next tick adds nothing. After Destroy, neither callback runs.

@@ -4,8 +4,9 @@
  * InvasionUpdated and caches the current invasion and its visual settings when one is active;
  * Destroy undoes the subscription. Counts, times and availability are queried live from the
  * controller. Title, description, info text and icon come from the cached visual settings. Refresh
- * reloads the cache, runs the external callback, then updates the attached icon. Zone reset and
- * reward extraction are not supported and log errors.
+ * reloads the cache, runs the external callback, then updates the attached icon. An optional second
+ * callback tells the owner that the followed invasion has ended or was replaced by another one.
+ * Zone reset and reward extraction are not supported and log errors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
 		private int _zoneId;
 
 		/// <summary>
-		/// Stays null until an active invasion is seen; UpdateGameTime uses that null to notice a
-		/// newly started invasion.
+		/// Stays null until an active invasion is seen, and is kept after that invasion ends.
 		/// </summary>
 		private Invasion.Types.InvasionSettingProfile _invasionSetting;
 
 		private Invasion _invasionData;
+
+		/// <summary>
+		/// True while the cached invasion was still active at the last reload. Needed because the
+		/// cache itself outlives the invasion.
+		/// </summary>
+		private bool _isInvasionRunning;
+
+		private Action _invasionEndedCallback;
 
 		private PveActivityIcon _icon;
 
@@ -51,22 +59,64 @@
 		/// When no invasion is active, the cached data and settings keep their previous values
 		/// rather than being cleared.
 		/// </summary>
-		private void InitCurrentInvasion()
-		{
-			if (_invasions.HasActive())
+		/// <returns>
+		/// True when the invasion followed so far is over: nothing is active any more, or another
+		/// invasion has taken its place.
+		/// </returns>
+		private bool InitCurrentInvasion()
+		{
+			bool wasRunning = _isInvasionRunning;
+			Invasion previousInvasion = _invasionData;
+			_isInvasionRunning = _invasions.HasActive();
+			if (_isInvasionRunning)
 			{
 				_invasionData = _invasions.GetCurrentInvasionData();
 				_invasionSetting = _invasions.GetCurrentInvasionVisualSettings();
 			}
+			return wasRunning && (!_isInvasionRunning || _invasionData.Id != previousInvasion.Id);
+		}
+
+		/// <summary>
+		/// True when an invasion is active that the cache does not describe yet.
+		/// </summary>
+		private bool HasNewInvasion()
+		{
+			if (!_invasions.HasActive())
+			{
+				return false;
+			}
+			if (_invasionSetting == null || !_isInvasionRunning)
+			{
+				return true;
+			}
+			return _invasions.GetCurrentInvasionData().Id != _invasionData.Id;
 		}
 
 		private void Refresh()
 		{
 			// The cached invasion is reloaded before the external callback runs, so a listener
 			// that reads this manager inside the callback sees the current data.
-			InitCurrentInvasion();
+			bool hasEnded = InitCurrentInvasion();
 			_refreshCallback?.Invoke();
 			RefreshIcon();
+			// Last, because the listener may destroy this manager.
+			if (hasEnded)
+			{
+				_invasionEndedCallback?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Like Refresh, but without the refresh callback.
+		/// </summary>
+		private void ReloadInvasion()
+		{
+			bool hasEnded = InitCurrentInvasion();
+			RefreshIcon();
+			if (hasEnded)
+			{
+				_invasionEndedCallback?.Invoke();
+			}
 		}
 
 		private void RefreshIcon()
@@ -177,14 +227,21 @@
 		}
 
 		/// <summary>
+		/// Optional. The callback runs once for each followed invasion that ends or is replaced.
+		/// </summary>
+		public void SetInvasionEndedAction(Action callback)
+		{
+			_invasionEndedCallback = callback;
+		}
+
+		/// <summary>
 		/// Reloads the cache and updates the icon, because NeedShowPveIcon depends on the selected
 		/// zone.
 		/// </summary>
 		public void SetSelectedZoneId(int value)
 		{
 			_zoneId = value;
-			InitCurrentInvasion();
-			RefreshIcon();
+			ReloadInvasion();
 		}
 
 		public void SetPveActivityIcon(PveActivityIcon icon)
@@ -198,12 +255,13 @@
 		}
 
 		/// <summary>
-		/// Clears the callback and unsubscribes. Until then, the controller's event keeps a
+		/// Clears both callbacks and unsubscribes. Until then, the controller's event keeps a
 		/// reference to this manager and keeps calling Refresh.
 		/// </summary>
 		public void Destroy()
 		{
 			_refreshCallback = null;
+			_invasionEndedCallback = null;
 			_invasions.InvasionUpdated -= Refresh;
 		}
 
@@ -272,14 +330,19 @@
 		}
 
 		/// <summary>
-		/// On each time tick: if settings were never loaded but an invasion is now active, run a
-		/// full Refresh. Otherwise only update the icon so its timer advances.
+		/// On each time tick: if an invasion is active that is not cached yet, run a full Refresh.
+		/// If the followed one has run out, report its end. Otherwise only update the icon so its
+		/// timer advances.
 		/// </summary>
 		public void UpdateGameTime()
 		{
-			if (_invasionSetting == null && _invasions.HasActive())
+			if (HasNewInvasion())
 			{
 				Refresh();
+			}
+			else if (_isInvasionRunning && !_invasions.HasActive())
+			{
+				ReloadInvasion();
 			}
 			else
 			{
